In the template tree, closing branches to get an overview is wasted effort. Every time a template is created, modified or deleted, the tree comes back with all of its branches open, and the user has to close the same ones again before carrying on. Please have the tree keep closed whatever the user has closed when it refreshes after one of these operations. The selected template must still be in view afterwards, and a newly created template must show under its parent even if that parent was closed. A fresh visit to the page should still show everything open.

The three handlers that follow an insert, an update and a delete all end the same way: they clear TreeView1.Nodes and call PopulateTreeView to read the table again. The nodes that come back are new objects, so anything the old ones knew beyond the database row is gone. Selection survives an insert or update because the code of the selected node is read before the clear and passed along. The open or closed state of a branch has no such treatment.

On top of that, PopulateTreeView calls ExpandAll on every node it fills. So the state is not merely lost and left to a control default; each refresh actively opens everything. For a small tree nobody minds, but the page exists to maintain a growing hierarchy of templates, and someone who modifies several of them in a row has to close the same branches after each save.

What I need is to read the closed branches before the clear and hand them to PopulateTreeView. A TreeNode has a nullable Expanded property, and a value of false is what a closed branch carries. The control should bring the state the user sees in the browser back to the server on a postback, and it probably does so here, since that is the normal behaviour of TreeView; the page markup could still switch something off, so this is worth checking in a browser.

The key for remembering a branch matters. The selection uses the code, and I could do likewise, but the Target of each node already holds the row Id, which is what the insert handler uses for the parent. An Id is a safer identity across an update than a code, which a form might in principle let someone alter. I therefore collect Target values and leave the selection lookup by code as it is.

The less obvious point is ExpandAll itself. It opens the node and all of its descendants. The summary on PopulateTreeView says a child can be attached before its parent, because rows are sorted by OrderNo. If I merely skipped the call for closed nodes, a parent that is read later and is open would call ExpandAll and reopen a closed child already hanging under it. The result would depend on sort order, which is a nasty kind of bug. Setting Expanded on each node individually avoids it, and when nothing is remembered it gives the same all-open tree, because every row that is read gets its own true.

Take a top-level template with Id 3 that has a child with Id 7, which in turn has a child with Id 9. The user closes 7, selects 3 and saves a new name. Under the present lines the tree is cleared and all three nodes get ExpandAll, so 7 is open again. Under the new lines the collected list is just "7", so the node for 7 gets Expanded false while 3 and 9 get true, and the user sees the tree as it was.

Now give 7 a lower OrderNo than 3, so that 7 is read first. With a conditional ExpandAll, 7 would start closed and then be opened when 3 is processed. With the individual assignment, 7 stays false no matter when 3 arrives. This is the case I most want a test to pin down, because the ordinary order would hide the mistake.

Selection needs an exception to plain remembering. A user can select 9 and then close 3, leaving the form on 9 while the node itself is hidden. After an update, restoring 3 as closed would leave the template just saved out of sight. I open every ancestor of the selected node instead, but not the node itself: if 9 had children and was closed, it stays closed, since the node is visible either way.

That walk up the parents has to happen after the reader loop has finished. During the loop the selected node may not have its full chain yet, again because a parent can be read later than its child. So I keep a reference to the selected node when it is matched and climb from it once all rows are attached. If no node matches the requested code, the reference is null and the loop in OpenAncestors does nothing.

An insert needs one step more. The selected node is then the parent of the new template, and if that parent was closed, opening only its ancestors would leave the new child hidden, which looks as if the insert had failed. The insert handler therefore passes the parent's row Id as openId, and RebuildTree takes it off the list of closed branches. When nothing is selected there is no parent to open, so openId is null and the new node is handled like any other row.

For a delete, the present code rebuilds with an empty selection, and I keep that. Choosing the parent or a neighbour automatically is tempting, but it would probably change what the form shows next and where the following insert lands, and that is a separate decision. The deleted row's Id may be on the list of closed branches, but no row with that Id is read back, so it has no effect.

I only collect nodes that have children. A leaf has nothing to close, and a false value on one would carry no intention from the user. The list lives for a single rebuild and goes into neither Session nor view state, because the rebuilt nodes themselves carry the state to the next postback. Since a first visit reaches PopulateTreeView without a list, the new parameter defaults to null and means that everything opens, as today.

The clear and the repopulation currently stand in three handlers. Adding the collection step to each would make it easy to place it after the clear in one of them, where it would silently collect nothing. I put the sequence into one private method, RebuildTree, so the order is fixed in one spot and the handlers only say what to select and what to open. A plain List is enough for the Ids; the number of branches closed by hand is small, and a set would gain nothing noticeable.

Tests should cover a closed branch surviving each of the three operations, the child-before-parent order, an update of a template inside a closed branch, an insert under a closed parent, and an insert with nothing selected. A first load should still give a tree with every node open. The alert scripts and the log entry on delete stay where they are, and the log still reads the node text before the tree is cleared, which matters because the rebuild removes the old nodes.

@@ -4,10 +4,11 @@
  * node keeps its row Id in Target, so a new child can take its ParentId from the selected node.
  * Uploaded bytes are parked in Session during ItemInserting or ItemUpdating and handed to the SQL
  * command as @Image by SqlDataSource1_ImageData, which then clears the entry. After each insert,
- * update or delete the tree is rebuilt, and selecting a node sends that template's file as a
- * download.
+ * update or delete the tree is rebuilt, with the branches the user has closed kept closed, and
+ * selecting a node sends that template's file as a download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// Same Id-indexed array method as the archive folder tree, but top-level rows go straight
-        /// into the TreeView's Nodes, every node is expanded, and rows are ordered by OrderNo, then
-        /// Code. The pre-created slots let a child be attached even when OrderNo places it before
-        /// its parent.
-        /// </summary>
-        private void PopulateTreeView(TreeView myTreeView, String tableName, String Code, String selectVal)
-        {
+        /// into the TreeView's Nodes, and rows are ordered by OrderNo, then Code. The pre-created
+        /// slots let a child be attached even when OrderNo places it before its parent.
+        /// Every node is expanded except those whose row Id is listed in collapsed; the branches
+        /// above the node matching selectVal are opened even if they are listed.
+        /// </summary>
+        private void PopulateTreeView(TreeView myTreeView, String tableName, String Code, String selectVal, List<string> collapsed = null)
+        {
+            // The node matching selectVal, kept so that its ancestors can be opened at the end.
+            TreeNode selected = null;
             SqlConnection conn = new SqlConnection(Lib.ConnWebOA);
             SqlCommand comm = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleManage", User.Identity.Name, 2), conn);
             SqlCommand comm1 = new SqlCommand("Select Id,ParentId,Code,Name,Target,ImageType From " + tableName + " Where Code Like '" + Code + "%' AND " + Web.Lib.MyRule("RuleManage", User.Identity.Name, 2) + " Order By OrderNo,Code", conn);
@@ -74,10 +78,13 @@
                         // FormView1_ItemInserting reads it back as the new node's ParentId.
                         n[thisID].Target = sdr["Id"].ToString();
                         n[thisID].ImageUrl = "~/Content/Images/web/icon16Folder.png";
-                        n[thisID].ExpandAll();
+                        // Set node by node: ExpandAll on a parent would also reopen a closed child
+                        // that OrderNo placed before it and that is already attached.
+                        n[thisID].Expanded = collapsed == null || !collapsed.Contains(n[thisID].Target);
                         if (selectVal != null && selectVal != "" && n[thisID].Value == selectVal)
                         {
                             n[thisID].Selected = true;
+                            selected = n[thisID];
                         }
                         if (parentID == 0)
                         {
@@ -90,6 +97,9 @@
                     }
                     sdr.Close();
                     sdr.Dispose();
+                    // Only now is the chain of parents complete, since a parent can be read after
+                    // its child.
+                    OpenAncestors(selected);
                     if (TreeView1.Nodes.Count > 0 && selectVal == "0")
                     {
                         TreeView1.Nodes[0].Selected = true;
@@ -176,11 +186,67 @@
         {
             //而这个alert脚本一定要加，否则会出现无限刷新的情况
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('成功：当前模板增加成功！');</script>");//这是标准的提示方式
-            // Reads the selection before clearing, so the rebuilt tree reselects the same node by
-            // code.
-            string Code = TreeView1.SelectedValue;
+            // The selected node is the parent of the new template. Its branch is opened even if the
+            // user had closed it, so that the new template can be seen.
+            string openId = null;
+            if (TreeView1.SelectedNode != null)
+            {
+                openId = TreeView1.SelectedNode.Target;
+            }
+            // The rebuilt tree reselects the same node by code.
+            RebuildTree(TreeView1.SelectedValue, openId);
+        }
+
+        /// <summary>
+        /// Reads the tree again after a template was inserted, updated or deleted, and keeps closed
+        /// the branches the user has closed.
+        /// </summary>
+        /// <param name="selectVal">Code of the node to select, or "" for none</param>
+        /// <param name="openId">Row Id of a node to open in any case, or null for none</param>
+        private void RebuildTree(string selectVal, string openId)
+        {
+            // The closed state exists only in the nodes, so it is read before they are cleared.
+            List<string> collapsed = new List<string>();
+            CollectCollapsed(TreeView1.Nodes, collapsed);
+            if (openId != null)
+            {
+                collapsed.Remove(openId);
+            }
             this.TreeView1.Nodes.Clear(); //清空节点
-            PopulateTreeView(TreeView1, "WebOA_Template", "", Code);
+            PopulateTreeView(TreeView1, "WebOA_Template", "", selectVal, collapsed);
+        }
+
+        /// <summary>
+        /// Adds the row Ids of all closed branches at or below the given nodes to collapsed. Nodes
+        /// without children are left out, as there is nothing to close.
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ChildNodes.Count > 0)
+                {
+                    if (node.Expanded == false)
+                    {
+                        // Target holds the row Id, which stays the same when a row is updated.
+                        collapsed.Add(node.Target);
+                    }
+                    CollectCollapsed(node.ChildNodes, collapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch above the node, but not the node itself. Does nothing for null.
+        /// </summary>
+        private void OpenAncestors(TreeNode node)
+        {
+            TreeNode parent = node == null ? null : node.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
         }
 
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
@@ -211,9 +277,7 @@
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('成功：当前模板修改成功！');</script>");//这是标准的提示方式
-            string Code = TreeView1.SelectedValue;
-            this.TreeView1.Nodes.Clear(); //清空节点
-            PopulateTreeView(TreeView1, "WebOA_Template", "", Code);
+            RebuildTree(TreeView1.SelectedValue, null);
         }
 
         protected void FormView1_ItemDeleted(object sender, FormViewDeletedEventArgs e)
@@ -222,8 +286,8 @@
             // gone.
             Web.Lib.MyLog("应用日志", 1, "删除模板“" + TreeView1.SelectedNode.Text + "”成功", "", Request.UserHostAddress, User.Identity.Name);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('成功：当前模板删除成功！');</script>");//这是标准的提示方式
-            this.TreeView1.Nodes.Clear(); //清空节点
-            PopulateTreeView(TreeView1, "WebOA_Template", "", "");
+            // The deleted node cannot be reselected, so the rebuilt tree has no selection.
+            RebuildTree("", null);
         }
         
         /// <summary>
